HevcBitReader handles every header field one bit at a time. A 32-bit read is 32 trips through ReadBit, each with its own end check. Skipping bits reads and discards each one, and zero runs and the RBSP stop bit are also searched bit by bit. Parameter sets and slice headers are made of these fields, so the work should follow the number of bytes touched, not the number of bits. Values, the bit position after each call, and the exceptions raised on short or malformed data, including their messages, must stay exactly as they are now.

The reader has one primitive, ReadBit, and everything else I care about here, apart from the stop bit search, is a loop around it. ReadBits shifts its accumulator left by one and ORs in a single bit per pass. SkipBits calls ReadBit and throws the answer away. The Exp-Golomb method calls ReadBit until it sees a one. Each of those calls works out the byte index, compares it with _end, shifts and masks, and bumps _bitPosition by one. Nothing in that is wrong, but the data sits in whole bytes and the loops never take advantage of it.

The callers make this more than a matter of taste. Parsing pulls 8-bit fields such as the matrix coefficients, skips 15 bits in one go, and reads many Exp-Golomb values for offsets and sizes. Slice headers go through the same reader, so the cost probably recurs for each slice. I don't expect this to dominate decoding time, and I have no measurement to claim otherwise, but it is the reader's whole job and it can be done in far fewer steps without changing what anyone sees.

The shape I want is simple: check the bounds once, then take as many bits from the current byte as are both unread and wanted, and move on to the next byte. For ReadBits a 32-bit field then takes four passes when aligned and five when it straddles, instead of 32. Within a pass I mask off the bits already read and shift out the ones below those wanted. The accumulator stays a uint, for the reason its comment already gives.

Take the bytes 0xA6 and 0x5C with the position at 3 and a request for 7 bits. Today the loop collects 0, 0, 1, 1, 0 from the first byte and 0, 1 from the second, which is 25, and leaves the position at 10. With the new loop the first pass has five bits available, masks 0xA6 with 0x1F and gets 6; the second takes two bits, shifts 0x5C right by six and gets 1. Six shifted left by two, ORed with 1, is 25 again, and the position is again 10.

Checking once up front introduces the main risk, which is what happens when the data runs short. Today a read that fails part way has already consumed the bits that were there, so the position sits at the end when the exception leaves. If I merely threw early, the position would stay where the read began. A caller that catches the exception and then looks at the position would notice. I doubt any does, but preserving it costs one line, so RequireBits moves to the end before it throws.

Concretely, suppose the data is one byte long, the position is 3 and 16 bits are requested. The present loop consumes five bits, reaches position 8 and throws "Ran off the end of a HEVC header." The new check finds five bits remaining, advances by five to position 8 and throws the same HeifFormatException with the same text. ReadBit goes through the same check with a count of 1, so that message lives in one place and single-bit reads fail under precisely the condition they fail under now.

Counts of zero need care. The slice segment address is read with a width from CeilLog2 of the picture size in blocks, which probably comes out as zero for a picture of a single block. Today a zero count enters no loop, so it cannot fail even at the very end of the data. RequireBits therefore returns at once for any count that is not positive, before comparing it with what remains. SkipBits also treats a negative count as nothing to do today, because its loop condition is false from the start, so it clamps the advance with Math.Max instead of stepping backwards.

The reader can also, in principle, begin past its end: OpenPayload builds it from offset 2 with a length of Rbsp.Length minus 2, and I still have to check whether shorter units are rejected earlier. In that case the remaining count is negative. The first bit read throws today without moving the position, so the adjustment in RequireBits is clamped at zero as well. That way a failing read never pulls the position backwards.

Exp-Golomb prefixes need a different tool, because there I am looking for the first set bit and not for a known width. SkipZeroRun clears the bits of the current byte that are already read, counts the leading zeros of what is left and subtracts the already read ones. A byte with nothing left but zeros contributes all its unread bits and the loop carries on; any set bit ends it. The set bit itself is left unread, so the caller steps over it explicitly, which matches the one that ReadBit consumes today when it ends the while loop.

For a byte of 0x0B at position 0, which is 00001011, the present loop makes five ReadBit calls, counts four zeros and stops with the position at 5. The new code looks up the upper nibble, finds four zeros, looks up 0xB, finds none, and reports four in one pass. The position becomes 4 and then 5 after the terminating one. What the method goes on to do with leadingZeros is untouched, and it gets the same count from the same position.

The limit of 32 has to survive exactly, since it decides which of two errors appears. Four zero bytes and then the end of the data give the malformed code error today, because the thirty-second zero triggers it before another bit is requested. Three zero bytes and then the end give the ran-off-the-end error. SkipZeroRun caps its run at the limit and tests the limit before asking for another bit, so both cases keep their error, and a run longer than 32 still stops after consuming exactly 32 bits.

The stop bit search in HasMoreRbspData is the same question asked from the other end of a byte. ANDing the byte with its own negation keeps only its lowest set bit, and the leading zeros of that give its offset from the top directly. For 0x80 that is 0, so the comment's example of byte 5 still yields 40. For 0x14 the lowest set bit is 0x04, whose offset is 5, the same as 7 minus the two trailing zeros counted today.

I considered keeping a 32- or 64-bit register filled ahead of the position, as many bit readers do. It would trim a little more, but it creates a second notion of where the reader is, and every operation that moves _bitPosition, ByteAlign included, would have to keep the two in step. Slice parsing aligns and then takes its data offset from BytePosition, so a slip there would be costly. For leading zeros, the runtime's own bit helpers exist only on newer targets, and I don't want to tie the library to one; a sixteen-entry nibble table has no such requirement.

One difference remains: SkipBits no longer touches the bytes it passes, so a reader given a range longer than its array would find out at the next read and not during the skip. Callers probably never build one. Tests should compare ReadBits for widths 0 to 32 at all eight starting offsets against a plain bit-by-bit reference, including the final position. They should also pin short reads and skips with the position afterwards, zero runs crossing byte boundaries, the 24- and 32-zero cases above, and the stop bit for every non-zero final byte.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class HevcBitReader
     {
+        // Leading zero bits of each four-bit value, indexed by that value.
+        private static readonly byte[] NibbleLeadingZeros =
+        {
+            4, 3, 2, 2, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0
+        };
+
         private readonly byte[] _data;
         private readonly int _end;
         private int _bitPosition;
@@ -66,10 +72,7 @@
         public int ReadBit()
         {
             int byteIndex = _bitPosition >> 3;
-            if (byteIndex >= _end)
-            {
-                throw new Container.HeifFormatException("Ran off the end of a HEVC header.");
-            }
+            RequireBits(1);
             // Bits are taken most significant first within each byte.
             int bit = (_data[byteIndex] >> (7 - (_bitPosition & 7))) & 1;
             _bitPosition++;
@@ -88,11 +91,19 @@
             {
                 throw new ArgumentOutOfRangeException("count");
             }
+            RequireBits(count);
             uint value = 0;
-            for (int i = 0; i < count; i++)
-            {
+            while (count > 0)
+            {
+                int consumed = _bitPosition & 7;
+                int available = 8 - consumed;
+                int take = Math.Min(available, count);
+                // Masks off the bits already read, then shifts out those below the ones wanted.
+                int chunk = (_data[_bitPosition >> 3] & (0xFF >> consumed)) >> (available - take);
                 // Accumulated as uint so a 32-bit read does not overflow into a sign.
-                value = (value << 1) | (uint)ReadBit();
+                value = (value << take) | (uint)chunk;
+                _bitPosition += take;
+                count -= take;
             }
             return value;
         }
@@ -103,16 +114,14 @@
         /// </summary>
         public int ReadUnsignedExpGolomb()
         {
-            int leadingZeros = 0;
-            while (ReadBit() == 0)
-            {
-                leadingZeros++;
-                // Stops runaway zero runs so the shift below stays inside an int.
-                if (leadingZeros >= 32)
-                {
-                    throw new Container.HeifFormatException("Malformed Exp-Golomb code in a HEVC header.");
-                }
-            }
+            // Stops runaway zero runs so the shift below stays inside an int.
+            int leadingZeros = SkipZeroRun(32);
+            if (leadingZeros >= 32)
+            {
+                throw new Container.HeifFormatException("Malformed Exp-Golomb code in a HEVC header.");
+            }
+            // Steps over the '1' bit that ended the run.
+            _bitPosition++;
             if (leadingZeros == 0)
             {
                 return 0;
@@ -131,10 +140,48 @@
 
         public void SkipBits(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                ReadBit();
-            }
+            RequireBits(count);
+            // A zero or negative count skips nothing.
+            _bitPosition += Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Throws if fewer than the given number of bits are left. The bits that are left count
+        /// as consumed in that case, so the position ends up at the end of the data.
+        /// </summary>
+        private void RequireBits(int count)
+        {
+            int remaining = _end * 8 - _bitPosition;
+            if (count <= 0 || count <= remaining)
+            {
+                return;
+            }
+            _bitPosition += Math.Max(remaining, 0);
+            throw new Container.HeifFormatException("Ran off the end of a HEVC header.");
+        }
+
+        /// <summary>
+        /// Moves past the zero bits at the current position, up to the given limit, and returns
+        /// how many were passed. The '1' bit that ends the run is left unread.
+        /// </summary>
+        private int SkipZeroRun(int limit)
+        {
+            int zeros = 0;
+            while (zeros < limit)
+            {
+                RequireBits(1);
+                int consumed = _bitPosition & 7;
+                int unread = _data[_bitPosition >> 3] & (0xFF >> consumed);
+                // The bits already read were cleared, so they are taken off the count again.
+                int run = Math.Min(CountLeadingZeros(unread) - consumed, limit - zeros);
+                zeros += run;
+                _bitPosition += run;
+                if (unread != 0)
+                {
+                    break;
+                }
+            }
+            return zeros;
         }
 
         /// <summary>Advances to the next byte boundary, discarding the alignment bits.</summary>
@@ -166,15 +213,19 @@
             {
                 return false;
             }
-            int trailing = 0;
-            while (((_data[last] >> trailing) & 1) == 0)
-            {
-                trailing++;
-            }
+            // Keeps only the least significant set bit of the byte.
+            int stopBit = _data[last] & -_data[last];
             // Bit index of the stop bit. For example, last byte 5 with value 0x80 gives 5*8 + 0 =
             // 40.
-            int stopBitPosition = last * 8 + (7 - trailing);
+            int stopBitPosition = last * 8 + CountLeadingZeros(stopBit);
             return _bitPosition < stopBitPosition;
+        }
+
+        /// <summary>Counts the zero bits above the highest set bit of a byte value, 8 for zero.</summary>
+        private static int CountLeadingZeros(int value)
+        {
+            int high = NibbleLeadingZeros[value >> 4];
+            return high < 4 ? high : 4 + NibbleLeadingZeros[value & 15];
         }
     }
 }
